A stats row that has grown tall for multi-line text keeps that height when its text drops to a single line, leaving an empty gap in the list. Rows should give the space back once the text is short again, so the list stays compact.

When the row refreshes, it calls ResizeWithNumberOfLines only if lineCount is greater than 1. Any count of zero or below has already become 1 by then, so a single line never triggers a resize. The height therefore follows the text upwards, and between multi-line sizes, but never back to one line. With text that goes from 3 lines to 1, the row is set to 52.41 and stays there, because the second refresh fails the condition. What the list shows is one line of text with two lines of blank space.

The simplest cure would be to drop the condition and resize on every refresh. I don't want that, because each resize turns the parent's VerticalLayoutGroup off and on to force a new layout, and ordinary one-line rows would then pay for it on every refresh for nothing. Instead I let the row remember the line count it was last sized for and resize when either the current count or the remembered one is above 1. The same 3-to-1 case then makes one extra call with 1, the height becomes 17.47, the remembered count becomes 1, and further one-line refreshes leave the row alone.

I record the count inside ResizeWithNumberOfLines, next to the sizeDelta assignment, so every path that resizes keeps it truthful. Resetting a row for the pool probably goes through the same method. The field starts at 0, so a new row that only ever shows one line is not touched by a refresh, as today. Multi-line rows are still resized on each refresh, which I keep deliberately: ManageStatsRows measures the preferred height of a row's text itself, and whether it also applies a height to the row still has to be checked.

A test should take one row through 1, 3, 2 and 1 lines and expect heights of 52.41, 34.94 and 17.47 after the last three steps. It should also confirm that a row staying at one line never toggles its layout group during a refresh.

@@ -18,6 +18,8 @@
     private RectTransform rectTransform;
     private ThingType thingType;
     private ManageStatsRows.Stats type;
+    // The line count the height was last set for, or 0 while the row still has its initial height.
+    private int sizedForLines;
     private GameObject manager;
     private General general;
     private ManageMatch manageMatch;
@@ -99,9 +101,10 @@
             if (lineCount <= 0) {
                 lineCount = 1;
             }
-            // A row grows only for multiple lines, at 17.47 units per line, so 3 lines give a
-            // height of 52.41.
-            if (lineCount > 1) {
+            // The height follows the line count both ways, at 17.47 units per line, so 3 lines
+            // give a height of 52.41 and a later single line brings the row back to 17.47. A row
+            // that stays at one line is left alone, since each resize forces a new layout.
+            if (lineCount > 1 || sizedForLines > 1) {
                 ResizeWithNumberOfLines (lineCount);
             }
 
@@ -109,8 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the height for the given number of lines and remembers that number, so that Refresh
+    /// can tell when a tall row has to shrink again.
+    /// </summary>
     private void ResizeWithNumberOfLines (int noOflines)
     {
+        sizedForLines = noOflines;
         rectTransform.sizeDelta = new Vector2 (rectTransform.rect.width, noOflines * 17.47f);
         VerticalLayoutGroup verticalLayoutGroup = transform.parent.GetComponent<VerticalLayoutGroup> ();
         if (verticalLayoutGroup != null) {
